A swing bar whose high, low, open and close are all equal counts as a pin bar on both sides. Such a flat bar then gets the shorter TrialKEESNoPull pull-back instead of PullBackBars, so long or short signals can fire too early. A bar with no range should never count as a pin.

The pull-back test takes the range of the newest swing bar and compares each tail with pinSize / 10.0 times that range. When the bar has no range, both sides of every comparison are zero, and `0 >= 0` holds. So `lowPin` and `highPin` are both true. That bar is then held to `trialKEESNoPull` bars of pull-back rather than `pullBackBars`. A flat bar has no tail at all, so treating it as a pin on either side is plainly wrong. In thin markets or on gap-free quiet sessions such bars do occur at swing points.

Take a swing low confirmed on a bar with O=H=L=C=1.2, one bar after the last swing high. Use the settings the tests use: PinSize 5, TrialKEESNoPull 1, pull-back bars 2. Today `lowPin` is true, the needed pull-back is 1, and `newest - previous` is 1, so `longPull` is true and a long signal can fire. With the fix `lowPin` is false, the needed pull-back is 2, and no signal fires on that bar. A bar with range 1, low 0, open and close 0.6 or higher still has a tail of at least 0.6 ≥ 0.5 and stays a pin, so normal pin behaviour does not change.

I could simply prefix both booleans with `range > 0 &&`. But the two tail formulas sit next to each other, differ only in which side they measure, and share the same guard. So I move the test into one small private method that takes the bar and the side, returns false for a range of zero or less, and otherwise compares the tail with PinSize tenths of the range. The call site shrinks to one line. The comment above it, about a pin bar with a tail of PinSize tenths of its range, stays true. The method's own summary states that a rangeless bar is no pin. The bar indexed is still `newest`, exactly as before, so no new index risk appears. Nothing public changes, and callers keep the same constructor and flags.

A test should build a history where a flat bar becomes the swing low one bar after a swing high, with pull-back bars 2. It should assert that lSIG_81 stays false there. It should also confirm that a true pin with the same spacing still signals.

@@ -112,9 +112,7 @@
 
             // A pull-back of PullBackBars bars from the other swing, or of TrialKEESNoPull bars when
             // the swing bar is a pin bar with a tail of PinSize tenths of its range.
-            double range = p[newest].High - p[newest].Low, tenths = pinSize / 10.0;
-            bool lowPin = Math.Min(p[newest].Open, p[newest].Close) - p[newest].Low >= tenths * range;
-            bool highPin = p[newest].High - Math.Max(p[newest].Open, p[newest].Close) >= tenths * range;
+            bool lowPin = pin(newest, true), highPin = pin(newest, false);
             bool longPull = newLow && previous >= 0 && newest - previous >= (lowPin ? trialKEESNoPull : pullBackBars);
             bool shortPull = newHigh && previous >= 0 && newest - previous >= (highPin ? trialKEESNoPull : pullBackBars);
             bool outside = i > 0 && p[i].High > p[i - 1].High && p[i].Low < p[i - 1].Low;
@@ -157,5 +155,18 @@
             var p = mKSW.prices;
             return i >= 0 && (fxRule == 1 ? i > 0 && p[i].Close < p[i - 1].Close : p[i].Close < p[i].Open);
         }
+
+        /// <summary>
+        /// Bar i is a pin bar: its tail below the body (low) or above it (not low) spans at least
+        /// PinSize tenths of its range. A bar without range has no tail and is no pin.
+        /// </summary>
+        private bool pin(int i, bool low)
+        {
+            var p = mKSW.prices;
+            double range = p[i].High - p[i].Low;
+            if (range <= 0) return false;
+            double tail = low ? Math.Min(p[i].Open, p[i].Close) - p[i].Low : p[i].High - Math.Max(p[i].Open, p[i].Close);
+            return tail >= pinSize / 10.0 * range;
+        }
     }
 }
